The "Type of Vouchers" and "Select Voucher" dropdowns in the add-payment dialog are built from two near-identical blocks of about a dozen attribute calls each. They differ only in label, bound voucher field and single offered item, so a change to one can easily miss the other. Build both from one shared piece while keeping the same markup, sequence numbers and bindings.

Right now BuildFields opens a MudSelect<string> at sequence 52 for DrCr and another at 69 for Type. The two blocks set the same attributes in the same order: dense margin, a label, MultiSelection false, outlined variant, an end adornment with ContactIcon, a Validation delegate that returns the bound field, Disabled true, Value, ValueChanged, and ChildContent with one MudSelectItem. Only four things change between them: the label, which VoucherDTO property is read and written, and the value and text of the single item. Everything else is copied, including the comment about MudSelect calling the delegate as its validation function, which only sits on the first copy.

The file already deals with this kind of repetition through AddReadOnlyTextField and AddSelectItem, which take a base sequence and use fixed offsets from it. I follow that pattern with a helper for a disabled one-item select. The original numbers fit fixed offsets exactly. The first select opens at 52 and sets ChildContent at 63, and its item starts at 64. The second opens at 69, sets ChildContent at 80, and its item starts at 81. So opening at sequence, attributes at sequence + 1 through sequence + 11, and the item at sequence + 12 reproduces every number. The render tree the diffing algorithm sees does not change. The helper uses sequence to sequence + 15 because AddSelectItem takes four. 52 + 15 is 67, below 69, so the two calls do not overlap.

I leave the Payment Mode select out of the helper. It is editable, sets Required instead of Disabled, and offers six items. Folding it in would need flags and an item list. That would make the helper harder to read for a block that is not duplicated.

The helper takes a Func<string> getter and an Action<string> setter instead of a plain string value. The original Validation attribute is a Func<string> that reads VoucherDTO.DrCr or VoucherDTO.Type lazily. Passing the getter itself keeps that delegate type and timing. Value is the getter's result at render time, so for DrCr it is "Dr" as preset in OnInitializedAsync, the same as today. ValueChanged goes through EventCallback.Factory.Create<string>(this, setter), so the helper must be an instance method instead of static like its siblings. The receiver is still this component, as before.

For example, the "Type of Vouchers" select today renders with Label "Type of Vouchers", Value "Dr", Disabled true and one item with Value "Dr" and text "Debit/Payment" at sequence 64. With the helper called with base 52, it renders the same label, value, disabled state and item at the same sequences. "Select Voucher" with base 69 still shows "CAV" / "Payments (Db)" at 81. The comment in OnInitializedAsync about preset values matching item values stays true, because the item values are unchanged. A render test should check that both selects still come out disabled with their single item and preset value, and that the Payment Mode select is unaffected.

@@ -145,40 +145,11 @@
             builder.AddAttribute(50, "MaxDate", (DateTime?)CenteringInvoiceDetails.ToDate);
             builder.CloseComponent();
 
-            builder.OpenComponent<MudSelect<string>>(52);
-            builder.AddAttribute(53, "Margin", Margin.Dense);
-            builder.AddAttribute(54, "Label", "Type of Vouchers");
-            builder.AddAttribute(55, "MultiSelection", false);
-            builder.AddAttribute(56, "Variant", Variant.Outlined);
-            builder.AddAttribute(57, "Adornment", Adornment.End);
-            builder.AddAttribute(58, "AdornmentIcon", ContactIcon);
-            // MudSelect calls this delegate as its validation function.
-            builder.AddAttribute(59, "Validation", new Func<string>(() => VoucherDTO.DrCr));
-            builder.AddAttribute(60, "Disabled", true);
-            builder.AddAttribute(61, "Value", VoucherDTO.DrCr);
-            builder.AddAttribute(62, "ValueChanged", EventCallback.Factory.Create<string>(this, value => VoucherDTO.DrCr = value));
-            builder.AddAttribute(63, "ChildContent", (RenderFragment)(items =>
-            {
-                AddSelectItem(items, 64, "Dr", "Debit/Payment");
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudSelect<string>>(69);
-            builder.AddAttribute(70, "Margin", Margin.Dense);
-            builder.AddAttribute(71, "Label", "Select Voucher");
-            builder.AddAttribute(72, "MultiSelection", false);
-            builder.AddAttribute(73, "Variant", Variant.Outlined);
-            builder.AddAttribute(74, "Adornment", Adornment.End);
-            builder.AddAttribute(75, "AdornmentIcon", ContactIcon);
-            builder.AddAttribute(76, "Validation", new Func<string>(() => VoucherDTO.Type));
-            builder.AddAttribute(77, "Disabled", true);
-            builder.AddAttribute(78, "Value", VoucherDTO.Type);
-            builder.AddAttribute(79, "ValueChanged", EventCallback.Factory.Create<string>(this, value => VoucherDTO.Type = value));
-            builder.AddAttribute(80, "ChildContent", (RenderFragment)(items =>
-            {
-                AddSelectItem(items, 81, "CAV", "Payments (Db)");
-            }));
-            builder.CloseComponent();
+            AddDisabledSelect(builder, 52, "Type of Vouchers",
+                () => VoucherDTO.DrCr, value => VoucherDTO.DrCr = value, "Dr", "Debit/Payment");
+
+            AddDisabledSelect(builder, 69, "Select Voucher",
+                () => VoucherDTO.Type, value => VoucherDTO.Type = value, "CAV", "Payments (Db)");
 
             builder.OpenComponent<ValidationMessage<string>>(86);
             builder.AddAttribute(87, "For", (Expression<Func<string>>)(() => VoucherDTO.Type));
@@ -292,6 +263,33 @@
             builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 3, text)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds a disabled single-choice select that offers one item. Takes sixteen sequence
+        /// numbers, sequence to sequence + 15: the select uses up to sequence + 11 and its item
+        /// starts at sequence + 12 (52 and 69 give items at 64 and 81).
+        /// </summary>
+        private void AddDisabledSelect(RenderTreeBuilder builder, int sequence, string label,
+            Func<string> getValue, Action<string> setValue, string itemValue, string itemText)
+        {
+            builder.OpenComponent<MudSelect<string>>(sequence);
+            builder.AddAttribute(sequence + 1, "Margin", Margin.Dense);
+            builder.AddAttribute(sequence + 2, "Label", label);
+            builder.AddAttribute(sequence + 3, "MultiSelection", false);
+            builder.AddAttribute(sequence + 4, "Variant", Variant.Outlined);
+            builder.AddAttribute(sequence + 5, "Adornment", Adornment.End);
+            builder.AddAttribute(sequence + 6, "AdornmentIcon", ContactIcon);
+            // MudSelect calls this delegate as its validation function.
+            builder.AddAttribute(sequence + 7, "Validation", getValue);
+            builder.AddAttribute(sequence + 8, "Disabled", true);
+            builder.AddAttribute(sequence + 9, "Value", getValue());
+            builder.AddAttribute(sequence + 10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddAttribute(sequence + 11, "ChildContent", (RenderFragment)(items =>
+            {
+                AddSelectItem(items, sequence + 12, itemValue, itemText);
+            }));
+            builder.CloseComponent();
+        }
         #endregion
 
         #region Private methods
